The SM4 class only offers ECB and CBC, and both need whole 16-byte blocks. Without padding, a 20-byte message fails partway through the cipher loop. With padding, the ciphertext grows and has to be stripped again. Callers who want length-preserving encryption of arbitrary data, such as streams or fixed-width fields, have no option. Please add SM4 counter (CTR) mode, using the IV the object already holds as the initial counter block. Expose it as EncryptCtr and DecryptCtr with byte-array and hex-string forms, like the existing modes. ECB, CBC and the mode-free Encrypt/Decrypt must behave exactly as they do now.

Today every path ends in Process, which takes a bool named ecb to choose between EcbProcess and CbcProcess. Both helpers step through the input 16 bytes at a time while totalLen stays positive. Neither checks that a full block remains before calling ProcessBlock. When padding is off and the input is not a multiple of 16, the last pass runs off the end of the data.

Take a 20-byte plaintext under CBC without padding. The second pass has position 16, and the XOR loop reads data[16 + i] for i up to 15. At data[20] that throws IndexOutOfRangeException. Under ECB the second ProcessBlock call gets only 4 bytes of input, and BouncyCastle's engine probably rejects that as a short buffer. The only way to encrypt those 20 bytes today is with padding on, which gives 32 bytes of ciphertext (64 hex characters) that the receiver must unpad. Padding is the right design for block modes. It is the wrong one for anyone who needs the ciphertext to be exactly as long as the plaintext.

Counter mode solves this properly. The cipher is only ever run forward over a counter block, and the output is XORed into the data. A short final block just uses the first few key-stream bytes. It also needs no decrypt direction of the engine, and encryption and decryption are the same operation.

The class already stores an IV for CBC, so that IV becomes the initial counter. I won't add another constructor. Users build the object with Sm4(key, iv) and call the new methods.

I considered adding a separate public entry point that bypasses Process. A bool can only carry two modes, though, and the existing shape routes everything through Process. So I am replacing the bool with a small private nested enum, Sm4Mode, with Ecb, Cbc and Ctr. Process, EcbProcess and CbcProcess are private, so no caller depends on the bool. The four existing byte-array methods change only in what they pass: EncryptCbc and DecryptCbc pass Sm4Mode.Cbc, and EncryptEcb and DecryptEcb pass Sm4Mode.Ecb. The ternary in Process becomes a comparison against Sm4Mode.Ecb, so ECB and CBC results stay exactly as they are.

Inside Process, the CTR branch comes first and returns early. It creates its own SM4Engine initialised with true for encryption whatever the direction, and hands the data to a new CtrProcess. It never touches Pad. The padding argument is therefore ignored for CTR. The public CTR methods always pass false, so the flag cannot be misused from outside. I keep the existing comments about padding and output size for the block-mode path, where they remain true.

CtrProcess copies the stored IV into a local counter array, as CbcProcess does with cbcV, so the stored IV is the same on every call. For each step it encrypts the counter into a 16-byte key-stream buffer. It takes the block length as the minimum of 16 and the bytes left, XORs that many bytes into the result, advances, and increments the counter.

The increment treats the counter as one 128-bit big-endian integer. It walks from the last byte backwards, adds one, and stops at the first byte that does not wrap to zero. A counter ending in 0x00 0xFF therefore becomes 0x01 0x00. An all-0xFF counter wraps to all zeros, which only matters after 2^128 blocks.

I chose a full 128-bit increment over incrementing just the low 32 bits, as some protocols do. It is the plain textbook form, and a single encryption call will never come near wrap-around anyway. The increment lives in a small static helper so the carry logic can be read on its own.

For the same 20-byte plaintext under the new lines, EncryptCtr returns 20 bytes. The first 16 are the plaintext XOR SM4(IV), and the last 4 are plaintext bytes 16 to 19 XOR the first four bytes of SM4(IV + 1). The hex form is 40 characters. DecryptCtr on those 20 bytes recomputes the same key stream and gets the original back. Empty input gives an empty array, because the loop condition position < data.Length is false from the start.

For text, the string overloads follow the existing convention. Plaintext goes through Encoding.Default.GetBytes and the ciphertext is rendered with StringUtils.Bytes2Hex. Decryption uses StringUtils.Hex2Bytes and Encoding.Default.GetString. That keeps them interchangeable with the other modes for anyone already passing hex around.

There are a few edge cases. If the object was built with the key-only constructor, iv is null, and CtrProcess fails at Array.Copy just as CbcProcess does today. That behaviour matches the existing mode and I am not changing it. An IV longer than 16 bytes is truncated by the 16-byte copy, the same as in CBC. As with any counter mode, reusing one key and IV for two messages exposes their XOR. That concerns how callers choose IVs, and this class never chooses them.

The mode-free Encrypt and Decrypt still choose CBC when an IV is present. Switching them to CTR would silently change ciphertext that callers and stored data rely on. CTR is therefore only reachable by name.

Some comments become stale and need updating. The file header says the class does ECB or CBC chaining and that every path pads before encrypting. The doc comment on iv says only CbcProcess copies from it. I am updating both to mention CTR and that CTR neither pads nor changes length.

A test should pin down several things:
- a round trip of a 20-byte and an empty buffer;
- output length equal to input length;
- two consecutive calls on the same object giving identical ciphertext, which shows the IV is not mutated;
- a self-consistency check: EncryptCtr of 16 zero bytes equals EncryptEcb of the IV itself without padding under the same key, since the first key-stream block is SM4(IV);
- encrypting 32 zero bytes with an IV ending in 0xFF, whose second block should equal EncryptEcb of the IV with the carry applied.

That last case covers the carry across bytes.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts with the SM4 block cipher, using BouncyCastle's SM4Engine for single
- * 16-byte blocks and doing the ECB or CBC chaining itself. The key and optional IV are fixed at
- * construction, and the mode-free Encrypt and Decrypt pick CBC when an IV was given and ECB
- * otherwise. String overloads turn text into bytes with Encoding.Default and represent ciphertext
- * as hex. Every path ends in Process, which pads before encrypting and strips padding after
- * decrypting when asked.
+ * 16-byte blocks and doing the ECB, CBC or CTR chaining itself. The key and optional IV are fixed
+ * at construction, and the mode-free Encrypt and Decrypt pick CBC when an IV was given and ECB
+ * otherwise; CTR is only used when asked for by name. String overloads turn text into bytes with
+ * Encoding.Default and represent ciphertext as hex. Every path ends in Process, which for ECB and
+ * CBC pads before encrypting and strips padding after decrypting when asked; CTR never pads and
+ * its output always has the same length as its input.
  */
 namespace ZalsaRio.sm4
 {
@@ -18,9 +19,20 @@
 
     public class Sm4
     {
+        /// <summary>
+        /// Selects how Process chains the 16-byte blocks.
+        /// </summary>
+        private enum Sm4Mode
+        {
+            Ecb,
+            Cbc,
+            Ctr
+        }
+
         private byte[] key;
         /// <summary>
-        /// Null when built with the key-only constructor; CbcProcess copies 16 bytes from it.
+        /// Null when built with the key-only constructor; CbcProcess and CtrProcess copy 16 bytes
+        /// from it.
         /// </summary>
         private byte[] iv;
 
@@ -64,7 +76,7 @@
 
         public byte[] EncryptCbc(byte[] data, bool padding)
         {
-            return Process(data, true, padding, false);
+            return Process(data, true, padding, Sm4Mode.Cbc);
         }
 
         public string EncryptEcb(string data)
@@ -79,7 +91,24 @@
 
         public byte[] EncryptEcb(byte[] data, bool padding)
         {
-            return Process(data, true, padding, true);
+            return Process(data, true, padding, Sm4Mode.Ecb);
+        }
+
+        /// <summary>
+        /// Encrypts in counter mode with the constructor's IV as the first counter block and
+        /// returns the ciphertext as hex. Any length is accepted and no padding is added.
+        /// </summary>
+        public string EncryptCtr(string data)
+        {
+            return StringUtils.Bytes2Hex(EncryptCtr(Encoding.Default.GetBytes(data)));
+        }
+
+        /// <summary>
+        /// Encrypts in counter mode; the result has exactly the length of the input.
+        /// </summary>
+        public byte[] EncryptCtr(byte[] data)
+        {
+            return Process(data, true, false, Sm4Mode.Ctr);
         }
 
         public string Decrypt(string data)
@@ -109,7 +138,7 @@
 
         public byte[] DecryptCbc(byte[] encryptedData, bool padding)
         {
-            return Process(encryptedData, false, padding, false);
+            return Process(encryptedData, false, padding, Sm4Mode.Cbc);
         }
 
         /// <summary>
@@ -141,11 +170,36 @@
 
         public byte[] DecryptEcb(byte[] encryptedData, bool padding)
         {
-            return Process(encryptedData, false, padding, true);
-        }
-
-        private byte[] Process(byte[] data, bool encrypting, bool padding, bool ecb)
-        {
+            return Process(encryptedData, false, padding, Sm4Mode.Ecb);
+        }
+
+        /// <summary>
+        /// Decrypts hex ciphertext produced by EncryptCtr with the same key and IV.
+        /// </summary>
+        public string DecryptCtr(string encryptedData)
+        {
+            return Encoding.Default.GetString(DecryptCtr(StringUtils.Hex2Bytes(encryptedData)));
+        }
+
+        /// <summary>
+        /// Decrypts counter-mode ciphertext; the result has exactly the length of the input.
+        /// </summary>
+        public byte[] DecryptCtr(byte[] encryptedData)
+        {
+            return Process(encryptedData, false, false, Sm4Mode.Ctr);
+        }
+
+        private byte[] Process(byte[] data, bool encrypting, bool padding, Sm4Mode mode)
+        {
+            if (mode == Sm4Mode.Ctr)
+            {
+                // CTR only ever runs the forward cipher to build a key stream, so both directions
+                // initialise the engine for encryption and padding never applies.
+                SM4Engine ctrEngine = new SM4Engine();
+                ctrEngine.Init(true, new KeyParameter(key));
+                return CtrProcess(ctrEngine, data);
+            }
+
             if (encrypting)
             {
                 // Padding runs before the cipher so the length becomes a multiple of 16; without
@@ -159,7 +213,7 @@
             // one block.
             byte[] resultBytes = new byte[data.Length];
 
-            resultBytes = ecb ? EcbProcess(sm4Engine, data, resultBytes) : CbcProcess(sm4Engine, data, resultBytes, encrypting);
+            resultBytes = mode == Sm4Mode.Ecb ? EcbProcess(sm4Engine, data, resultBytes) : CbcProcess(sm4Engine, data, resultBytes, encrypting);
 
             if (!encrypting)
             {
@@ -246,6 +300,49 @@
             return resultBytes;
         }
 
+        private byte[] CtrProcess(SM4Engine sm4Engine, byte[] data)
+        {
+            byte[] resultBytes = new byte[data.Length];
+            byte[] counter = new byte[16];
+            byte[] keyStream = new byte[16];
+            // Working on a copy keeps the stored IV unchanged between calls.
+            Array.Copy(iv, 0, counter, 0, 16);
+
+            int position = 0;
+            while (position < data.Length)
+            {
+                // Encrypts the counter into one block of key stream and XORs as many bytes as
+                // remain, so a short final block simply uses the front of the key stream.
+                sm4Engine.ProcessBlock(counter, 0, keyStream, 0);
+                int blockLen = Math.Min(16, data.Length - position);
+                for (int i = 0; i < blockLen; i++)
+                {
+                    resultBytes[position + i] = (byte)(data[position + i] ^ keyStream[i]);
+                }
+
+                position += blockLen;
+                IncrementCounter(counter);
+            }
+
+            return resultBytes;
+        }
+
+        /// <summary>
+        /// Adds one to the counter as a 128-bit big-endian number, carrying from the last byte
+        /// towards the first and wrapping to zero after all bytes are 0xff.
+        /// </summary>
+        private static void IncrementCounter(byte[] counter)
+        {
+            for (int i = counter.Length - 1; i >= 0; i--)
+            {
+                counter[i]++;
+                if (counter[i] != 0)
+                {
+                    break;
+                }
+            }
+        }
+
         private byte[] Pad(byte[] input, bool encrypt, bool padding)
         {
             if (!padding)
